When the AMQP connection runs through a proxy, this class gives no sign of what it is doing. A connect that fails, one that is skipped because a connection is already up, a dropped connection being replaced, a close: none leaves a record. Later calls then fail with "Cannot perform operation as socket is null" or a bare null reference, with no hint of why the client is gone. We want these events in the standard .NET trace output, with proxy, target, timing and cause, but never the proxy user or password. Exceptions and results must stay as they are.

The class holds one TcpClient in the field tcp and clears it in several situations. The header comment lists them: a failed connect, a failed GetStream, Close and Dispose. All of them end in the same state, a null field, and nothing remembers which one happened. That is the core of the diagnostic gap. By the time someone notices that the connection is gone, the only evidence is that tcp is null, and that looks the same after an orderly close as after a proxy that refuses the tunnel.

The connect path is the most important one. Today the catch block in ConnectAsync sets tcp to null and rethrows. The exception does reach the caller, but whether anyone records it depends on code above this class, probably the RabbitMQ client, which may wrap it or retry. The exception also need not say which proxy was in use or how long the attempt took. The duration matters with proxies: a failure after a few milliseconds suggests a refusal, while one after many seconds suggests a timeout. This class knows the proxy, the target and the start of the attempt, so it is the right place to write them down.

Two quieter cases sit at the top of the same method. If tcp is set and Connected is true, the method returns at once, whatever host and port it receives. A caller that asks for a second broker therefore keeps the first connection and gets a successful task. I do not want to alter that here, but it deserves a line that names both targets. The other case is a client that exists but is no longer connected: it is silently replaced by a new one. That is the moment a dropped tunnel becomes visible to this class, so I record it as a warning.

For the output I use the static Trace class from System.Diagnostics. Nothing in the lines I am working on points to an existing logger, and adding a logging package or a constructor parameter would reach beyond this one file. A TraceSource would allow filtering by source, but its switch is off by default, so the messages would stay hidden until somebody configures it. Trace writes to whatever listeners the host has attached, and its error, warning and information levels are enough for the few events there are.

To make the later failures explain themselves, I keep a short text, clearReason, that says why there is no client. It starts as "ConnectAsync has not been called", and each place that clears a live client or fails to create one overwrites it. AssertSocket and GetStream can then quote it. I prefer this to putting the reason into the exception text, because a caller may compare or display that message and it should stay exactly as it is.

Take a proxy given as host "proxy" and port 3128, and a target of "broker" and 5672 that the proxy refuses. Under the present lines the exception is rethrown, tcp is null, and a later call that goes through AssertSocket throws InvalidOperationException with "Cannot perform operation as socket is null". Under the new lines both exceptions are the same, but the trace holds "[proxy proxy:3128] opening tunnel to broker:5672", then an error with the elapsed milliseconds and the exception, and for the later call "[proxy proxy:3128] operation refused, no connection: connecting to broker:5672 failed".

For a second example, assume the tunnel to broker:5672 is up and ConnectAsync is called with "other" and 5672. Today the method returns and nothing shows that the request had no effect. With the change it still returns without touching the client, and the trace reads "[proxy proxy:3128] connect to other:5672 ignored, already connected to broker:5672". The documentation comment says a second call does nothing, which is no longer quite true, so its wording has to follow.

GetStream needs a little care because its catch block covers two different failures. If tcp is null, the call on it raises a NullReferenceException, and the useful information is the reason recorded earlier. If tcp is set, the stream request itself fails, and the exception is the news. I note which case applies before clearing the field. Only in the second case do I replace clearReason, otherwise a call made after a close would hide the close behind a less helpful message.

Dispose should report only real closes. It already tolerates a null client, and repeated calls are likely since Close and Dispose both clear it. So it returns early when there is nothing to dispose, and otherwise disposes, clears the field and writes one line with the target and how long the connection was open. I considered adding whether the socket was still connected at that point, but that means querying the client during teardown, and a diagnostic should not introduce a new way for Dispose to fail.

A single Stopwatch covers both durations. It restarts before the attempt and again once the tunnel is open, so it measures first the connect time and then the lifetime. The early return for an existing connection comes before the restart, so an ignored call does not disturb the measured lifetime. In the failure paths I clear tcp before writing to the trace, so that a misbehaving listener cannot leave a dead reference behind.

Credentials are the one thing that must stay out. The second constructor receives proxyUser and proxyPass, and I store neither. The address text gains only "(with credentials)", which helps to tell the two configurations apart when a proxy demands authentication. The failure line prints the whole exception rather than just its message, because a proxy library probably wraps the underlying socket error as an inner exception. That text comes from the library, so it is worth checking that it does not echo the credentials.

A test can attach a listener to Trace.Listeners and point the class at a local port where nothing listens. It should pin down that the original exception still arrives, that Connected is false, that one error names proxy and target, and that a following ReceiveTimeout read throws the same InvalidOperationException while the trace quotes the failed connect. Further cases worth having are GetStream before any connect, which should mention that ConnectAsync has not been called, a double Dispose after a successful connect, which should yield a single closing line, and a check that the password given to the constructor appears nowhere in the captured text.

@@ -4,8 +4,11 @@
  * forward to it. A failed connect, a failed GetStream, Close and Dispose all clear the client.
  * After that, Connected reports false and ReceiveTimeout throws InvalidOperationException. The two
  * constructors differ only in whether proxy credentials are passed.
+ * Connects, closes, failures and refused operations are written to System.Diagnostics.Trace. The
+ * proxy user and password are kept out of those messages.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Threading.Tasks;
 using RabbitMQ.Client;
@@ -19,36 +22,69 @@
         TcpClient tcp = null;
         HttpProxyClient proxyClient;
 
+        // The proxy and the current target, as they appear in trace messages.
+        readonly string proxyAddress;
+        string target;
+
+        // Says why there is no client. Only meaningful while tcp is null.
+        string clearReason = "ConnectAsync has not been called";
+
+        // Times the connect attempt first, then how long the connection stays open.
+        readonly Stopwatch watch = new Stopwatch();
+
         internal ProxySetting(string proxyHost, int proxyPort)
         {
             proxyClient = new HttpProxyClient(proxyHost, proxyPort);
+            proxyAddress = proxyHost + ":" + proxyPort;
         }
 
         internal ProxySetting(string proxyHost, int proxyPort, string proxyUser, string proxyPass)
         {
             proxyClient = new HttpProxyClient(proxyHost, proxyPort, proxyUser, proxyPass);
+            proxyAddress = proxyHost + ":" + proxyPort + " (with credentials)";
 
         }
 
         /// <summary>
         /// Runs synchronously and returns an already completed task. A second call while connected
-        /// does nothing.
+        /// only writes a trace message, even when it names another host or port.
         /// </summary>
         public virtual async Task ConnectAsync(string host, int port)
         {
-            if (tcp != null && tcp.Connected) return;
+            if (tcp != null && tcp.Connected)
+            {
+                Trace.TraceInformation("[proxy {0}] connect to {1}:{2} ignored, already connected to {3}",
+                    proxyAddress, host, port, target);
+                return;
+            }
 
+            if (tcp != null)
+            {
+                Trace.TraceWarning("[proxy {0}] connection to {1} is no longer open and is being replaced",
+                    proxyAddress, target);
+            }
+
+            Trace.TraceInformation("[proxy {0}] opening tunnel to {1}:{2}", proxyAddress, host, port);
+            watch.Restart();
             try
             {
                 tcp = proxyClient.CreateConnection(host, port);
             }
-            catch
+            catch (Exception ex)
             {
                 // Clearing the field on failure makes Connected report false before the exception
                 // is rethrown.
                 tcp = null;
+                clearReason = "connecting to " + host + ":" + port + " failed";
+                Trace.TraceError("[proxy {0}] tunnel to {1}:{2} failed after {3} ms: {4}",
+                    proxyAddress, host, port, watch.ElapsedMilliseconds, ex);
                 throw;
             }
+
+            target = host + ":" + port;
+            Trace.TraceInformation("[proxy {0}] tunnel to {1} open after {2} ms",
+                proxyAddress, target, watch.ElapsedMilliseconds);
+            watch.Restart();
         }
 
         public virtual void Close()
@@ -58,8 +94,14 @@
 
         public virtual void Dispose()
         {
-            if(tcp != null) tcp.Dispose();
+            // Nothing to close, so the earlier reason is kept and no message is written.
+            if (tcp == null) return;
+
+            tcp.Dispose();
             tcp = null;
+            clearReason = "the connection to " + target + " was closed";
+            Trace.TraceInformation("[proxy {0}] connection to {1} closed after {2} ms",
+                proxyAddress, target, watch.ElapsedMilliseconds);
         }
 
         public virtual NetworkStream GetStream()
@@ -69,11 +111,24 @@
                 System.Net.Sockets.NetworkStream s = tcp.GetStream();
                 return s;
             }
-            catch
+            catch (Exception ex)
             {
+                bool hadClient = this.tcp != null;
+
                 // The reference is dropped so that Connected reports false after a failed stream
                 // request.
                 this.tcp = null;
+                if (hadClient)
+                {
+                    clearReason = "GetStream failed on the connection to " + target;
+                    Trace.TraceError("[proxy {0}] GetStream failed on the connection to {1}: {2}",
+                        proxyAddress, target, ex);
+                }
+                else
+                {
+                    Trace.TraceError("[proxy {0}] GetStream failed, no connection: {1}",
+                        proxyAddress, clearReason);
+                }
                 throw;
             }
 
@@ -114,7 +169,11 @@
         private void AssertSocket()
         {
             if (tcp == null)
+            {
+                Trace.TraceError("[proxy {0}] operation refused, no connection: {1}",
+                    proxyAddress, clearReason);
                 throw new InvalidOperationException("Cannot perform operation as socket is null");
+            }
         }
     }
 }
